The security dashboard loads its antivirus, patch and CVE charts once, and reopening the tab only refreshes the two Active Directory charts. Anyone who fixes a device has no way to see the result here. The view model should offer a ReloadCommand that loads all five charts again for the same customer, ignored while a full load is still running. A "no data" state from an earlier load must not linger after a reload or on activation, the antivirus details must list each device once, and the CVE chart must stop loading when its data cannot be fetched.

The dashboard has two ways into its loaders. Initialize starts the Active Directory loader and the device loader together, and OnActivateAsync resets and loads only the Active Directory charts. After the first load, the antivirus, patch and CVE charts therefore show whatever they got then, for as long as this view model lives. I want one command that repeats the full load without needing a new view model.

The obvious cheap route is to make activation load everything. I decide against it. Activation happens whenever the user comes back to the tab, and the device side sends patch queries in batches plus an antivirus and a CVE query. Activation may also run before Initialize has stored a customer, which I would have to check. An explicit command keeps that cost in the user's hands and leaves the scope of activation as it is.

The command sits next to the two existing ones, as an ICommand property created in InitCommands from an AsyncCommand. Like them it is null until Initialize runs, which suits it, because there is no customer to reload before that. The main dashboard resolves this view model through IoC.Get, so no constructor parameter should change, and none does. The view still needs a button bound to ReloadCommand, which is a separate step outside this class.

A reload has to start from the same state as a fresh view model. The constructor already builds that state with five calls that set zero counts and the loading flag, and OnActivateAsync repeats two of them. I gather these into ResetAdCharts and ResetDeviceCharts, so the constructor, activation and reload all share one definition of "back to loading". The split follows the two loaders, which lets activation keep resetting only its own half.

The zero counts alone are not enough, though. Each chart also has a No flag, and the present activation code never touches NoComputers or NoUsers. Suppose the first load finds no users, so NoUsers becomes true, and a later activation finds 40 users with 7 outdated. The present lines reset the counts and load, but nothing there takes NoUsers back, so the view probably still shows its "no data" hint over a valid chart. With the reset methods NoUsers becomes false first, and the 33 to 7 split can show.

The order inside the reset methods matters. Assigning a No flag also ends the loading state of that chart, whatever value is assigned. If I set the counts with loading true first and cleared the flag afterwards, the placeholder would vanish at once. So each No flag is cleared before the matching Set call, and I say so in a comment, because the dependency is easy to break when someone tidies the lines.

The antivirus details need attention as soon as loading can happen twice. The classification loop adds device IDs to three fields, and nothing at the start of the loop empties them. Take device 7 with no antivirus product. One pass leaves the first list as 7. A second pass over the same fields leaves it as 7, 7, and if the product has been installed in between, the list still holds 7 although the chart counts the device as protected.

I therefore start each classification with fresh lists. In the example, a second pass gives 7 once if the product is still missing, and an empty list if it is now installed. I do the same in ResetDeviceCharts, so that a reload which fails before classification does not leave old device IDs behind a chart that no longer shows them. The two places share one small method.

That method assigns new List instances and does not call Clear. The details window is handed these lists, and it may well hold on to them after it opens. Clearing in place could empty a window the user is reading, while replacing the fields leaves the open window with the data it was given. The lists behind the outdated users and computers are probably replaced whole on each successful load already, so I leave them alone.

The CVE chart has a gap that a reload would make worse. When a patch batch fails, the code logs, sets LoadingPatches to false and returns before the CVE query, so LoadingCves is left untouched. When the CVE query itself fails, the code logs and returns, again without ending the loading state. Since the constructor seeds that chart as loading, a failed first load leaves its placeholder up indefinitely. After a reload the same failure would also replace a good chart with an endless placeholder.

In both failure branches I set LoadingCves to false. I considered setting NoCves to true, which also ends loading, but it tells the user that there is no data, while the truth is that the query failed. The patch branch already chooses to end the loading state only, and I follow it. The counts stay at the zeros from the reset, and the log entries keep their texts. The comments above both branches say that the chart keeps what it showed, so they have to change too.

Overlap is the last concern. The command could be used while Initialize is still waiting for its answers, and then an older answer could arrive after a newer one. I keep a flag that is true while the full load runs, and Reload returns at once when it is set. I do not derive this from the five Loading flags, because an exception in a loader could leave one of them true and block reloading for good. A try/finally makes sure that my flag always falls back.

The flag covers full loads only. An activation during a reload can still start a second Active Directory load beside it. I accept that, because activation during Initialize can already do the same. The antivirus classification loop contains no await, so on the UI thread two passes cannot mix their entries even if they ever overlapped.

Tests should use fake services. One runs Initialize, then ReloadCommand with a changed antivirus answer, and checks the chart and that the details receive each device once. Another starts with an empty user result, then activates with users, and expects NoUsers to be false and LoadingUsers to be false at the end. Two more fail a patch batch and the CVE query, each expecting LoadingCves to be false. A last one holds the device query open, executes ReloadCommand, and expects no second device query.

@@ -5,7 +5,8 @@
  * the view binds to both. Initialize stores the customer ID and creates the commands, then loads
  * Active Directory data and device data concurrently. Device loading branches into antivirus
  * checks and into patch and CVE counts. The stale users and computers and the per-category device
- * ID lists are kept in fields so the two commands can open detail windows from them.
+ * ID lists are kept in fields so the two detail commands can open windows from them. A third
+ * command resets all five charts and loads them again for the same customer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,8 @@
 
             DisplayName = LocalizedStrings.SecurityDashboardViewModel_SecurityDashboardViewModel_Security;
 
-            SetAntivirus(0, 0, 0, true);
-            SetOldComputers(0, 0, true);
-            SetOldUsers(0, 0, true);
-            SetOldPatches(0, 0, true);
-            SetOldCves(0, 0, true);
+            ResetAdCharts();
+            ResetDeviceCharts();
         }
 
         private readonly IAssetManagementAdServerService _adServerService;
@@ -288,16 +286,93 @@
             CustomerI3D = customerI3D;
             InitCommands();
 
-            await Task.WhenAll(
-                LoadAdState(),
-                LoadDevicesState()
-                );
+            await LoadAllCharts();
         }
 
         private void InitCommands()
         {
             OpenOutdatedDevicesCommand = new AsyncCommand<bool>(OpenOutdatedDevices);
             OpenAntivirDetailsCommand = new AsyncCommand(OpenAntiVirDetails);
+            ReloadCommand = new AsyncCommand(Reload);
+        }
+
+        /// <summary>
+        /// True while LoadAllCharts runs; Reload checks it so that two full loads never overlap.
+        /// </summary>
+        private bool _isLoadingAllCharts;
+
+        /// <summary>
+        /// Shared by Initialize and Reload. The flag is cleared in the finally block, so a loader
+        /// that throws does not block later reloads.
+        /// </summary>
+        private async Task LoadAllCharts()
+        {
+            _isLoadingAllCharts = true;
+            try
+            {
+                await Task.WhenAll(
+                    LoadAdState(),
+                    LoadDevicesState()
+                    );
+            }
+            finally
+            {
+                _isLoadingAllCharts = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts all five charts back into their loading state and loads them again for the current
+        /// customer. Does nothing while a full load is still running.
+        /// </summary>
+        private async Task Reload()
+        {
+            if (_isLoadingAllCharts)
+            {
+                return;
+            }
+
+            ResetAdCharts();
+            ResetDeviceCharts();
+
+            await LoadAllCharts();
+        }
+
+        /// <summary>
+        /// Assigning a No flag also ends the loading state of its chart, so each flag is cleared
+        /// before the chart is set to loading. ResetDeviceCharts relies on the same order.
+        /// </summary>
+        private void ResetAdCharts()
+        {
+            NoComputers = false;
+            SetOldComputers(0, 0, true);
+
+            NoUsers = false;
+            SetOldUsers(0, 0, true);
+        }
+
+        private void ResetDeviceCharts()
+        {
+            ResetAntivirusDeviceLists();
+            NoAntivirusDevices = false;
+            SetAntivirus(0, 0, 0, true);
+
+            NoPatches = false;
+            SetOldPatches(0, 0, true);
+
+            NoCves = false;
+            SetOldCves(0, 0, true);
+        }
+
+        /// <summary>
+        /// Assigns new lists instead of clearing the old ones, because a details window that is
+        /// already open was given the old instances.
+        /// </summary>
+        private void ResetAntivirusDeviceLists()
+        {
+            _deviceI3DsWithoutAntiVir = new List<int>();
+            _deviceI3DsWithoutAntiVirActivated = new List<int>();
+            _deviceI3DsWithoutUpdatedAntiVirActivated = new List<int>();
         }
 
         /// <summary>
@@ -370,13 +445,18 @@
         public ICommand OpenAntivirDetailsCommand { get; set; }
 
         /// <summary>
+        /// Loads all five charts again. Like the other commands it is null until Initialize is
+        /// called.
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
+
+        /// <summary>
         /// Activation resets and reloads only the two Active Directory charts; the antivirus, patch
         /// and CVE charts keep their current values.
         /// </summary>
         protected override async Task OnActivateAsync(System.Threading.CancellationToken token)
         {
-            SetOldComputers(0, 0, true);
-            SetOldUsers(0, 0, true);
+            ResetAdCharts();
 
             await LoadAdState();
         }
@@ -523,6 +603,10 @@
             var toOldAbsolute = 0;
             var notProtectedAbsolute = 0;
 
+            // Every load starts with empty lists, so a repeated load neither duplicates devices nor
+            // keeps devices that are protected by now.
+            ResetAntivirusDeviceLists();
+
             // The checks run in order and the first match wins: no products means unprotected; all
             // products disabled also means unprotected; no product that is both enabled and up to
             // date means outdated; anything else is protected. For example, a device with one
@@ -594,12 +678,13 @@
                     }
                 }
 
-                // A failed batch logs the error, ends the patch loading state and returns before
-                // the CVE query, so the CVE chart keeps whatever it showed before.
+                // A failed batch logs the error and returns before the CVE query, so the loading
+                // state of both the patch chart and the CVE chart ends here.
                 if (!result.IsSuccess)
                 {
                     DocuBoard.Logging.DocuBoardLogging.DocuBoardBllLogger.Error("Fehler beim Abrufen der offenen Patches: " + result.Message);
                     LoadingPatches = false;
+                    LoadingCves = false;
                     return;
                 }
             }
@@ -610,12 +695,13 @@
             SetOldPatches(toOldPatches, totalCount);
 
             // CVEs are queried by customer ID rather than by the device list. On an error or null
-            // data the failure is logged and the CVE chart keeps its previous values.
+            // data the failure is logged and the CVE loading state ends without new counts.
             var resultCve = await IoC.Get<IAssetMangementSecurityIssuesService>().GetSecurityIssues(new Bradefen.BusinessLogic.DocuBoard.AssetMangementSecurityIssueFilter { CustomerI3D = CustomerI3D });
             if (resultCve.IsError || resultCve.Data == null)
             {
 
                 DocuBoard.Logging.DocuBoardLogging.DocuBoardBllLogger.Error("Fehler beim Abrufen der Cves: " + resultCve.Message);
+                LoadingCves = false;
                 return;
             }
 
